The paged grouped-payers grid ignores column searches on IE, Telefone and QuantidadeEmpresas, and a request to sort by IE or Telefone silently comes back ordered by PessoaPagadoraID. Users get the full list, or the wrong order, with no sign that the request was dropped.

These searches and sorts should take effect. IE matches partial text. Telefone also matches partially, whether or not the number is typed or stored with punctuation, and punctuation alone counts as no search. QuantidadeEmpresas matches the exact number. Payers that tie on any sorted column should keep a fixed order, highest ID first, so pages don't repeat or skip anyone.

The grid method reads the per-column searches into local variables, and it only asks for four names: RazaoSocial with its alias DescricaoExibicao, Documento and Email. A search typed on IE, Telefone or QuantidadeEmpresas is never looked up, so nothing reaches the SQL for it. The filter text next to the Email group goes straight on to the payer ID condition, which confirms that those three columns have no condition of their own.

Sorting has a similar hole. The client's column name goes through a switch that maps it onto a fixed set of names, and the comment above it gives Telefone as an example of a name that falls back to PessoaPagadoraID. QuantidadeEmpresas is already accepted there, so it can be sorted but not searched. IE and Telefone can be neither. A user who clicks the phone header gets a list by ID and has no way to tell why.

I keep the present shape: one variable per column, one SQL parameter per variable, and one AND group that an empty parameter switches off. The alternative of building conditions only when a value is present would shorten the SQL for a plain request, but it would mix two styles in one query. The same filterClause string is appended just before the ORDER BY, and its surrounding comment treats it as the shared filter text, so putting the conditions there is the natural way to keep the counts and the page in agreement.

IE is the simple one: a trimmed value and a LIKE on base.IE, the same treatment Email gets. I leave the document normalising function out of it, because I would have to check how that function treats state registration values before relying on it. A payer with a NULL IE does not match a non-empty IE search, which is what a user expects from a search on that column.

Telefone needs more care, since the same number is commonly written several ways. A raw LIKE would make a search for "11987654321" miss a stored "(11) 98765-4321". So I strip parentheses, hyphens, dots, plus signs and spaces from the typed value in C#, and take the same six characters out of base.Telefone in SQL with nested REPLACE calls. Both sides must drop exactly the same set, otherwise a number could fail to match itself. A search made only of those characters becomes empty and therefore counts as no search, rather than matching odd rows.

For QuantidadeEmpresas a partial match would be misleading: typing 2 and getting payers with 12 companies is not useful. I compare the count, converted to text, for equality with the typed value. Doing it as text keeps the empty-string switch used by the other groups and avoids deciding what to do with a failed parse. Typing "abc" simply finds nothing, and "3" finds payers with exactly three grouped people.

Opening up these sorts makes an existing weakness matter more. The ORDER BY names a single column and pages with OFFSET and FETCH, and SQL Server promises no order among rows that tie. IE and phone are probably blank for many payers, so a tie could easily span a page boundary, and a payer could then show up on two pages or on none. I follow the chosen column with PessoaPagadoraID descending. This also fixes the order of ties under the columns that are sortable today, which is welcome but worth stating. When the sort column is PessoaPagadoraID itself, the second key must be omitted, because SQL Server rejects a column listed twice in ORDER BY.

Take a Telefone column search of "(11) 98765-4321". At present the value is not read, no phone condition exists, and payers with any phone stay in the list. With the new lines the parameter holds "11987654321", and a payer stored as "11 98765-4321" matches because its stored value reduces to the same digits. A fragment such as "8765-43" becomes "876543" and matches that payer too.

Take a sort on Telefone with orderDir holding ASC. Today orderColumn ends up as PessoaPagadoraID and the clause begins ORDER BY base.PessoaPagadoraID ASC. Afterwards it begins ORDER BY base.Telefone ASC, base.PessoaPagadoraID DESC. The sort works on the text as stored, so a number beginning with a parenthesis does not sort beside its bare form. I accept that, since it follows what the grid displays.

Two comments stop being complete or true, so they change with the code: the one that uses Telefone as its unknown name, and the one that describes the filter groups. Tests against a database should pin a formatted and an unformatted phone finding each other, a punctuation-only phone search leaving the list unfiltered, a count of 2 not returning 12, and two consecutive pages over blank IE values sharing no payer. A sort by PessoaPagadoraID deserves its own case, because that is where a careless second key would break the query. It still has to be checked that the page sends these exact column names.

@@ -227,6 +227,13 @@
             var razaoSocial = (GetColumnSearchValue(new[] { "RazaoSocial", "DescricaoExibicao" }) ?? "").Trim();
             var documento = (GetColumnSearchValue(new[] { "Documento" }) ?? "").Trim();
             var email = (GetColumnSearchValue(new[] { "Email" }) ?? "").Trim();
+            var ie = (GetColumnSearchValue(new[] { "IE" }) ?? "").Trim();
+            var quantidadeEmpresas = (GetColumnSearchValue(new[] { "QuantidadeEmpresas" }) ?? "").Trim();
+            // Phone punctuation is dropped, so "(11) 98765-4321" becomes "11987654321". The filter
+            // below removes the same characters from the stored phone. A search made only of
+            // punctuation becomes empty and counts as no search.
+            var telefone = string.Concat(
+                (GetColumnSearchValue(new[] { "Telefone" }) ?? "").Trim().Split('(', ')', '-', '.', '+', ' '));
 
             // A negative start becomes 0, and a length of 0 or less becomes 10. This includes
             // DataTables' -1, which is its "all rows" value, so that request still gets only 10
@@ -244,14 +251,17 @@
                 var dataName = datatable.columns[order.column].data;
 
                 // The column name is interpolated into ORDER BY, so the client's value is mapped
-                // onto a fixed set of names. Anything unknown, such as "Telefone", falls back to
-                // PessoaPagadoraID, and DescricaoExibicao sorts by RazaoSocial.
+                // onto a fixed set of names. Anything unknown, such as "EmpresaIDsAgrupadas", falls
+                // back to PessoaPagadoraID, and DescricaoExibicao sorts by RazaoSocial. Telefone
+                // sorts by the text as stored, punctuation included.
                 orderColumn = dataName switch
                 {
                     "RazaoSocial" => "RazaoSocial",
                     "DescricaoExibicao" => "RazaoSocial",
                     "Documento" => "Documento",
+                    "IE" => "IE",
                     "Email" => "Email",
+                    "Telefone" => "Telefone",
                     "QuantidadeEmpresas" => "QuantidadeEmpresas",
                     "PessoaPagadoraID" => "PessoaPagadoraID",
                     _ => "PessoaPagadoraID"
@@ -299,8 +309,10 @@
             // Each filter group is switched off by an empty parameter, and the groups are joined
             // with AND. The global search also matches the ID as text, so "12" matches 123 and
             // 412. The RazaoSocial filter also checks NomeFantasia. Document comparisons pass both
-            // sides through fn_NormalizaDocumentoAlfanumerico. A NULL @PessoaPagadoraId disables
-            // the ID filter.
+            // sides through fn_NormalizaDocumentoAlfanumerico. The Telefone filter removes
+            // punctuation from the stored phone, because @Telefone arrives without it. The
+            // QuantidadeEmpresas filter is an exact match, so "2" does not match 12, and text that
+            // is not a number matches nothing. A NULL @PessoaPagadoraId disables the ID filter.
             const string filterClause = @"
                 WHERE (
                         @Search = ''
@@ -324,6 +336,19 @@
                   AND (
                         @Email = ''
                         OR base.Email LIKE '%' + @Email + '%'
+                    )
+                  AND (
+                        @IE = ''
+                        OR base.IE LIKE '%' + @IE + '%'
+                    )
+                  AND (
+                        @Telefone = ''
+                        OR REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(
+                            base.Telefone, '(', ''), ')', ''), '-', ''), '.', ''), '+', ''), ' ', '') LIKE '%' + @Telefone + '%'
+                    )
+                  AND (
+                        @QuantidadeEmpresas = ''
+                        OR CONVERT(VARCHAR(20), base.QuantidadeEmpresas) = @QuantidadeEmpresas
                     )
                     AND (@PessoaPagadoraId IS NULL OR base.PessoaPagadoraID = @PessoaPagadoraId)";
 
@@ -397,8 +422,11 @@
             sb.AppendLine(filterClause);
             // OFFSET/FETCH applies paging after sorting; start 20 with length 10 returns rows 21
             // to 30 of the filtered, ordered set. orderColumn and orderDir can only hold the fixed
-            // values chosen above.
-            sb.AppendLine($"ORDER BY base.{orderColumn} {orderDir} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY;");
+            // values chosen above. PessoaPagadoraID breaks ties, so payers with the same value, such
+            // as a blank IE, keep one order from page to page. It is left out when it is already the
+            // sort column, because SQL Server rejects a column listed twice in ORDER BY.
+            var orderTieBreaker = orderColumn == "PessoaPagadoraID" ? "" : ", base.PessoaPagadoraID DESC";
+            sb.AppendLine($"ORDER BY base.{orderColumn} {orderDir}{orderTieBreaker} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY;");
             sb.AppendLine("END");
 
             _cn.ComandoSQL.CommandText = sb.ToString();
@@ -410,6 +438,9 @@
             _cn.ComandoSQL.Parameters.AddWithValue("@RazaoSocial", razaoSocial);
             _cn.ComandoSQL.Parameters.AddWithValue("@Documento", documento);
             _cn.ComandoSQL.Parameters.AddWithValue("@Email", email);
+            _cn.ComandoSQL.Parameters.AddWithValue("@IE", ie);
+            _cn.ComandoSQL.Parameters.AddWithValue("@Telefone", telefone);
+            _cn.ComandoSQL.Parameters.AddWithValue("@QuantidadeEmpresas", quantidadeEmpresas);
             // This parameter is typed BigInt explicitly so that DBNull still has a type. The ID
             // filter applies only for a value above 0; null, 0 and negative values all disable it.
             _cn.ComandoSQL.Parameters.Add("@PessoaPagadoraId", SqlDbType.BigInt).Value =
